The single-file storage tests only cover the happy paths. The delete test checks the profiles file but never the grid, even though the header says the profile tests check both. Nothing shows that answering No to the delete confirmation keeps the profiles. Publishing is tried with only one queued file, so it is never shown that every queued file is copied to its own place. I want these gaps covered: the grid after a delete, a declined delete, and a queue of two files from different folders. They guard the confirmation and the per-entry path handling against regressions.

The file has four tests. One is a settings round trip. One adds profiles in the SingleFiles control, starting once with no profiles file and once with an empty one. One deletes the middle of three profiles. The last publishes a one-entry single-file queue from the main form. The header comment says the profile tests check both the XML on disk and the grid. The add test does that. The delete test only loads the file with XDocument and compares the Source values with a and c. It never looks at dgvProfiles after the delete, although it already holds the grid to set CurrentCell.

Two more gaps follow from what the delete and publish tests already do. The delete test answers the confirmation with DialogResult.Yes, so the control clearly asks before removing anything, yet no test covers the other answer. A handler that ignored the answer, or removed the row from the grid before asking, would still pass. The publish test queues a single entry, Guide\a.html with target \dev\. It proves the part after "server" is kept under the target, but only for one file. The test name says "each file", and a loop that stopped after the first entry, or reused the first entry's subfolder for every file, would pass.

I am adding cases and tightening one. No existing assertion is dropped or loosened. First, the delete test gains a grid check. After the Yes answer, the Source cells of the remaining rows must read a and c, matching the file. I read them with grid.Rows.Cast<DataGridViewRow>() and cast each Value with as string. The columns are filled from XML with no schema, so they should hold strings. A DBNull would turn into null and fail the comparison loudly rather than throw. The add test already asserts grid.Rows.Count equals 1 after one add, so the grid probably has no extra new-row line, and comparing the whole sequence is safe.

Second, a new test for a declined delete. It writes the same a, b, c profiles, shows the control in a host form, makes row 1 current and answers DialogResult.No to the delete click. Then the file must still hold a, b, c in order, and the grid must still have three rows. I compare the Source values instead of the raw file text. The control may write the file back on load or in another layout, and the test is about which profiles survive, not the bytes. With the current code the expected outcome is simply that nothing changes. If the confirmation is ever bypassed, the file would hold a and c, and the assertion fails with both sequences printed.

Both delete tests build the same profiles file. The existing test does it with a long inline string.Concat over a Select. Copying that into a second test invites the two to drift, so I move it into a private static WriteProfiles(params string[] names) helper next to StringAssert. It writes the same XML as today: a Profiles root, one Profile element per name, and the name as both Source and Target. The existing test keeps its "element form with no schema" comment and calls WriteProfiles("a", "b", "c"), which gives the same file as the current inline expression. Nothing outside this class can see the helper.

Third, a new publishing test with two queued entries. One is C:\DITA\server\Guide\a.html, the other C:\DITA\server\Admin\b.html, both with target \dev\. Each source is created with its own text, "guide page" and "admin page", and both share folders dev/Guide and dev/Admin are created, as the existing test does for one. The queue file uses the attribute form the existing test uses, with two Profile elements. The steps through the main form are the same: the PubAssist and PublishSingleFile clicks, the control taken from pnlSingleFiles, and a Yes answer to the queue publish.

For the two-entry queue the expected results are concrete. Guide\a.html lands at Ui.Share + "/dev/Guide/a.html" containing "guide page". Admin\b.html lands at Ui.Share + "/dev/Admin/b.html" containing "admin page". A handler that used the first entry's subfolder for both would try to write dev/Guide/b.html and leave dev/Admin empty. A handler that stopped after one entry would leave b.html missing. In both cases reading the Admin file throws and the test fails.

For the log I assert that txtLog contains both \dev\Guide\a.html and \dev\Admin\b.html. I do not repeat the full share prefix the existing test spells out. That test already pins the exact "File published:" line, and the new one only needs to show that each entry is reported. Matching on the tail of the path keeps the new test independent of the share root, which only the stand-ins define. I leave out any check of the order in the log. Entries are probably published in queue order, but I have not checked that, and the copies are what matter here.

I do not repeat the assertion that pnlPublishingLog is visible. The single-entry test covers it, and the new test is about covering every entry, not about showing the log. A single confirmation for the whole queue is also assumed, just as the existing test assumes it. If the control asked once per file, Ui.Answer with Yes would probably answer every box in the call, so the test would still run. That is an inference about Ui.Answer that I have not checked.

The header comment has to change, because it lists what the file covers. I extend it to name the declined delete and to say publishing is tried with one queued file and with several. The sentence that the profile tests check both the file and the grid becomes fully true once the delete test looks at the grid.

Everything I call is already used in this file in the same way. That covers Ui.FreshStorage, Ui.FreshStandIns, Ui.Start, Ui.Answer with a DialogResult and an action, Ui.Click with a handler name, Ui.Get, Ui.Share, Globals.DefaultSingleProfilesPath, Globals.PublishingSingleQueuePath, single.txtLog and the Source column name. Cast comes from System.Linq, which is already imported, and DataGridViewRow from System.Windows.Forms. No new using is needed. The class stays in the "ui" collection, so the new tests run serially with the others and each starts from fresh storage.

As an example under the current lines: delete row 1 of a, b, c with Yes gives a file with a and c, and the grid goes unchecked. Under the new lines the same run also requires the grid's Source cells to equal a and c. Deleting with No is currently untested. It now requires a, b, c on disk and three grid rows.

@@ -1,6 +1,7 @@
 /*
  * Tests cover a settings round trip through XmlManager, adding, loading and deleting single-file
- * profiles in the SingleFiles control, and publishing the single-file queue from the main form.
+ * profiles in the SingleFiles control, declining a delete, and publishing the single-file queue
+ * from the main form, both with one queued file and with several.
  * Each test starts from fresh storage and, where it needs to, writes the profiles or queue XML
  * itself, so the control reads a known state. The control sits in a plain Form that is shown, so
  * Windows Forms raises its Load. The profile tests check both the XML file on disk and the grid.
@@ -88,7 +89,7 @@
         {
             Ui.FreshStorage();
             // Three profiles, a, b and c, in element form with no schema.
-            File.WriteAllText(Globals.DefaultSingleProfilesPath, "<Profiles>" + string.Concat(new[] { "a", "b", "c" }.Select(s => "<Profile><Source>" + s + "</Source><Target>" + s + "</Target></Profile>")) + "</Profiles>");
+            WriteProfiles("a", "b", "c");
 
             using (Form host = new Form())
             using (SingleFiles single = new SingleFiles())
@@ -102,6 +103,31 @@
                 Ui.Answer(DialogResult.Yes, () => Ui.Click(single, "BtnProfile_Delete_Click"));
 
                 Assert.Equal(new[] { "a", "c" }, XDocument.Load(Globals.DefaultSingleProfilesPath).Descendants("Source").Select(s => s.Value));
+                // The grid drops the same row, so what the user sees matches the file.
+                Assert.Equal(new[] { "a", "c" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Source"].Value as string));
+            }
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsEverySingleFileProfile()
+        {
+            Ui.FreshStorage();
+            WriteProfiles("a", "b", "c");
+
+            using (Form host = new Form())
+            using (SingleFiles single = new SingleFiles())
+            {
+                host.Controls.Add(single);
+                Ui.Answer(DialogResult.OK, host.Show);
+                DataGridView grid = Ui.Get<DataGridView>(single, "dgvProfiles");
+                grid.CurrentCell = grid.Rows[1].Cells[0];
+
+                // Answering No to the confirmation must leave both the file and the grid as they
+                // were.
+                Ui.Answer(DialogResult.No, () => Ui.Click(single, "BtnProfile_Delete_Click"));
+
+                Assert.Equal(new[] { "a", "b", "c" }, XDocument.Load(Globals.DefaultSingleProfilesPath).Descendants("Source").Select(s => s.Value));
+                Assert.Equal(3, grid.Rows.Count);
             }
         }
 
@@ -136,6 +162,38 @@
             }
         }
 
+        [Fact]
+        public void PublishingTheSingleQueueCopiesEveryQueuedFile()
+        {
+            Ui.FreshStorage();
+            Ui.FreshStandIns();
+            // Two queued files from different folders, so each must land under its own part of
+            // the same target.
+            string guide = Path.GetFullPath(@"C:\DITA\server\Guide\a.html");
+            string admin = Path.GetFullPath(@"C:\DITA\server\Admin\b.html");
+            Directory.CreateDirectory(Path.GetDirectoryName(guide));
+            Directory.CreateDirectory(Path.GetDirectoryName(admin));
+            File.WriteAllText(guide, "guide page");
+            File.WriteAllText(admin, "admin page");
+            Directory.CreateDirectory(Ui.Share + "/dev/Guide");
+            Directory.CreateDirectory(Ui.Share + "/dev/Admin");
+            File.WriteAllText(Globals.PublishingSingleQueuePath, @"<Profiles><Profile Source=""C:\DITA\server\Guide\a.html"" Target=""\dev\"" /><Profile Source=""C:\DITA\server\Admin\b.html"" Target=""\dev\"" /></Profiles>");
+
+            using (Form1 form = Ui.Start())
+            {
+                Ui.Click(form, "IconBtnPubAssist_Click");
+                Ui.Click(form, "IconBtnPublishSingleFile_Click");
+                SingleFiles single = (SingleFiles)Ui.Get<Panel>(form, "pnlSingleFiles").Controls[0];
+                Ui.Answer(DialogResult.Yes, () => Ui.Click(single, "BtnPublishSingleQueue_Click"));
+
+                Assert.Equal("guide page", File.ReadAllText(Ui.Share + "/dev/Guide/a.html"));
+                Assert.Equal("admin page", File.ReadAllText(Ui.Share + "/dev/Admin/b.html"));
+                // The log reports each published file, not only the first.
+                Assert.Contains(@"\dev\Guide\a.html", single.txtLog.Text);
+                Assert.Contains(@"\dev\Admin\b.html", single.txtLog.Text);
+            }
+        }
+
         /// <summary>
         /// Wraps Assert.Contains with the text first and the expected part second.
         /// </summary>
@@ -143,5 +201,14 @@
         {
             Assert.Contains(part, text);
         }
+
+        /// <summary>
+        /// Writes the single-file profiles file in element form with no schema, one profile per
+        /// name, using the name as both the source and the target.
+        /// </summary>
+        private static void WriteProfiles(params string[] names)
+        {
+            File.WriteAllText(Globals.DefaultSingleProfilesPath, "<Profiles>" + string.Concat(names.Select(s => "<Profile><Source>" + s + "</Source><Target>" + s + "</Target></Profile>")) + "</Profiles>");
+        }
     }
 }
